The log and probability axis flags of numeric line data are carried over by two separate, identical lists: one for copying a line and one for taking over its style. If a flag is added to only one, the two silently disagree. Keep the rule in one place, with no change in behaviour.

The copy constructor takes UseLogXAxis, UseLogYAxis and UseProbabilityXAxis from its source one by one, and CopyStyleData does the same three assignments when its argument is a NumericLineData. Nothing ties the two lists together. If someone adds another axis flag and extends only the constructor, a copied line has it, while a line that takes over another's style keeps its old value. The compiler accepts that without complaint.

I move the three assignments into one private method, CopyAxisFlags, and call it from both places. Having the copy constructor call CopyStyleData would also remove the repetition, but that method is virtual and goes on to base.CopyStyleData. The constructor already passes the source to base(lineData), so the style work would probably run twice, and an override in a derived class could run before that class's own constructor body. HistogramData2D derives from this class, so I don't want to open that door. A private, non-virtual method that only sets three properties carries no such risk.

The type test stays in CopyStyleData, because only there can the source be some other SciLineData. The flags are still assigned before the base call, so the order holds. A null argument still fails the type test and goes on to base.CopyStyleData as it does today. The constructor already has a NumericLineData, so it needs no test.

Take a source with UseLogXAxis true, UseLogYAxis false and UseProbabilityXAxis true. Under the present lines both paths leave the target with true, false, true, and the new lines give the same. If the target has UseLogYAxis true and the style source is not a NumericLineData, this method leaves the flag true before and after. A test should pin both: run one mixed set of flags through the constructor and through CopyStyleData and expect equal results, then check that a source of another type leaves the flags alone.

@@ -61,9 +61,7 @@
 
         public NumericLineData(NumericLineData lineData) : base(lineData)
         {
-            UseLogXAxis = lineData.UseLogXAxis;
-            UseLogYAxis = lineData.UseLogYAxis;
-            UseProbabilityXAxis = lineData.UseProbabilityXAxis;
+            CopyAxisFlags(lineData);
         }
 
         /// <summary>
@@ -91,11 +89,20 @@
         {
             if (lineData is NumericLineData numeric)
             {
-                UseLogXAxis = numeric.UseLogXAxis;
-                UseLogYAxis = numeric.UseLogYAxis;
-                UseProbabilityXAxis = numeric.UseProbabilityXAxis;
+                CopyAxisFlags(numeric);
             }
             base.CopyStyleData(lineData);
+        }
+
+        /// <summary>
+        /// The one list of axis flags carried from line to line, shared by the copy constructor
+        /// and CopyStyleData.
+        /// </summary>
+        private void CopyAxisFlags(NumericLineData source)
+        {
+            UseLogXAxis = source.UseLogXAxis;
+            UseLogYAxis = source.UseLogYAxis;
+            UseProbabilityXAxis = source.UseProbabilityXAxis;
         }
 
         /// <summary>
